Prerelease tags are compared as plain strings today. That puts 1.0.0-rc.10 before 1.0.0-rc.2, and beta.11 before beta.2. Once a prerelease series reaches ten builds, the update check can call a newer candidate older, and the minimum-version check can get it wrong too. I want prerelease tags compared the usual semantic-versioning way. Each dot-separated part is compared in turn. Numeric parts compare by value and rank below textual parts. When one tag is a prefix of the other, the longer tag ranks higher. Releases must still outrank their prereleases, and existing orderings such as alpha before beta must not change.

Compare first parses both strings into numeric segments and an optional prerelease suffix, then compares the numbers segment by segment. Only when the numbers tie does it look at the suffixes. Equal suffixes, including both null, give zero. A missing suffix wins, because a release outranks its prereleases. Otherwise the two suffixes go through string.CompareOrdinal as whole strings. The comment there admits the result: rc.10 sorts before rc.2. The cause is that ordinal comparison reaches the character '1' in "10" and sees that it is below '2'.

This matters because the update manifest decides "is there something newer" with IsNewer and "is this install too old" with Compare against the minimum supported version. With ordinal suffixes, 1.0.0-rc.10 counts as older than 1.0.0-rc.2. A tester on rc.2 is then never offered rc.10. Worse, a minimum of rc.10 would flag rc.2 as supported, and a minimum of rc.2 would flag rc.10 as unsupported, which is the reverse of what is meant.

The fix stays inside the prerelease branch of Compare. The release-versus-prerelease rules and the early equality check are already right, so I keep them. I replace only the final ordinal call with a helper, ComparePrerelease. The helper splits both suffixes on '.' and walks the shared identifiers. If both identifiers parse as numbers, they compare by value. A numeric identifier ranks below a textual one. Two textual identifiers compare ordinally, as the whole string did before. If every shared identifier ties, the suffix with more identifiers ranks higher. This is the standard semantic-versioning precedence, and it is what anyone writing rc.N expects.

For the numeric test I reuse the exact call Parse already uses for version segments: long.TryParse with NumberStyles.None and InvariantCulture. Signs, spaces and culture quirks are then treated the same way for prerelease identifiers as for the main numbers. I considered tweaking the ordinal comparison, for example comparing by length first. That breaks down as soon as a tag mixes text and numbers, like alpha.10 against beta.2, so identifier-wise comparison is the only approach that holds up.

Some examples. For "1.0.0-rc.10" against "1.0.0-rc.2", the current code returns -1. The new code ties on "rc", then compares 10 with 2 and returns 1. The existing expectations still hold. "1.0.0-alpha" against "1.0.0-beta" is textual on both sides and still gives -1. "1.2.0-beta" against "1.2.0" never reaches the helper, because otherPre is null, and still gives -1. "alpha" against "alpha.1" gave -1 ordinally because it is a prefix, and it still gives -1 through the identifier-count rule. "1.0.0-2" against "1.0.0-alpha" gave -1 because '2' sorts below 'a'. The new code also gives -1, now because numeric ranks below textual.

Edge cases need care. An identifier too long for a long fails TryParse and falls back to textual comparison. It then ranks as text, which is a tolerable degradation for absurd inputs. Leading zeros parse numerically, so "rc.01" and "rc.1" compare as equal. Strict semantic versioning forbids leading zeros anyway, and Compare returning 0 for them is harmless for update decisions. An empty identifier from "rc..1" is simply textual and compares ordinally. The helper always returns -1, 0 or 1, which preserves the exact-sign contract callers and tests rely on.

Outside the helper, I update the comment in Compare, which would otherwise state the old rc.10-before-rc.2 behaviour. I also extend the summary so the prerelease rule is documented where callers look. TryParse, ToCode and FromCode ignore the suffix and stay untouched. Parse keeps producing the same suffix string.

A test should pin down rc.10 above rc.2 and beta.11 above beta.2. It should also cover alpha below alpha.1, a numeric identifier below a textual one, and equal suffixes giving zero. It should confirm that release-over-prerelease and alpha-below-beta still hold.

@@ -5,7 +5,7 @@
 /// <summary>语义版本比较与版本码换算（X.Y.Z -> X*10000+Y*100+Z）。</summary>
 public static class AppVersion
 {
-    /// <summary>a 相比 b：负为更旧，零为相同，正为更新。</summary>
+    /// <summary>a 相比 b：负为更旧，零为相同，正为更新。预发布标识按点分段逐段比较，数字段按数值。</summary>
     public static int Compare(string a, string b)
     {
         var (parts, pre) = Parse(a);
@@ -18,13 +18,12 @@
             var y = i < otherParts.Length ? otherParts[i] : 0;
             if (x != y) return x < y ? -1 : 1;
         }
-        // With equal numbers a release outranks any prerelease; prereleases compare ordinally, so
-        // rc.10 sorts before rc.2.
+        // With equal numbers a release outranks any prerelease; prereleases compare identifier by
+        // identifier, numeric ones by value, so rc.2 sorts before rc.10.
         if (pre == otherPre) return 0;
         if (pre is null) return 1;
         if (otherPre is null) return -1;
-        var p = string.CompareOrdinal(pre, otherPre);
-        return p < 0 ? -1 : p > 0 ? 1 : 0;
+        return ComparePrerelease(pre, otherPre);
     }
 
     /// <summary>版本串换算为版本码，0.2.9 -> 0*10000+2*100+9 = 209。非法返回 null。</summary>
@@ -78,4 +77,29 @@
         while (list.Count > 1 && list[^1] == 0) list.RemoveAt(list.Count - 1);
         return (list.ToArray(), pre);
     }
+
+    /// <summary>预发布标识逐段比较：两段均为数字时按数值，数字段低于非数字段，其余按序数；公共段相同时段多者更新。</summary>
+    private static int ComparePrerelease(string a, string b)
+    {
+        var left = a.Split('.');
+        var right = b.Split('.');
+        var n = Math.Min(left.Length, right.Length);
+        for (var i = 0; i < n; i++)
+        {
+            var leftNumeric = long.TryParse(left[i], NumberStyles.None, CultureInfo.InvariantCulture, out var x);
+            var rightNumeric = long.TryParse(right[i], NumberStyles.None, CultureInfo.InvariantCulture, out var y);
+            if (leftNumeric && rightNumeric)
+            {
+                if (x != y) return x < y ? -1 : 1;
+                continue;
+            }
+            // Numeric identifiers rank below alphanumeric ones.
+            if (leftNumeric) return -1;
+            if (rightNumeric) return 1;
+            var c = string.CompareOrdinal(left[i], right[i]);
+            if (c != 0) return c < 0 ? -1 : 1;
+        }
+        // All shared identifiers are equal, so the longer prerelease ranks higher.
+        return left.Length == right.Length ? 0 : left.Length < right.Length ? -1 : 1;
+    }
 }
